When a screenshot is taken with the main window hidden, the wait between hiding it and reading the screen is always the same short time. On a slow machine or with window fade-out effects, that may leave traces of the window in the picture; on a fast one it is needless waiting. Let the calling code choose the wait through a HideDelay setting in milliseconds, keeping today's wait unless it is set.

When the main window is to be hidden and is visible, MakeScreenShot calls Hide, runs Application.DoEvents once and then sleeps for a literal 300 milliseconds before the capture starts. That number is a guess about how long the desktop needs to repaint whatever lay under the form. It depends on the machine, on remote sessions and on window animations, none of which this class can know. If the guess is too short, remains of the form can end up in the bitmap; if it is too long, every such shot is slower than it has to be. The caller has no way to correct it either way.

The class already takes its settings as plain properties backed by fields that the constructor fills, so a HideDelay property of type int fits beside the magnifier settings. I prefer that to another parameter on MakeScreenShot, because the screenshot controller sets the mode and magnifier values on the object and then calls the method with just the form and the hide flag. That call keeps compiling, and since the constructor sets the field to 300, it gets the same wait as now. Simply raising the literal would help slow machines at the expense of all the others.

The value goes straight into Thread.Sleep, and that makes negative numbers worth care. Sleep reads -1 as an infinite wait, so the program would hang with its main window already hidden, and other negative values throw only after the form has been hidden, outside the try block that follows. I therefore reject anything below zero in the setter with an ArgumentOutOfRangeException, where the mistake is made and before any window is touched. Clamping to zero would be quieter but would conceal a wrong setting. Zero itself is allowed: DoEvents still runs, and Sleep(0) returns practically at once.

For example, a caller that sets nothing and hides a visible form waits 300 milliseconds under the present lines and 300 under the new ones. A caller that wants 800 for a slow fade-out cannot ask for it today; with HideDelay set to 800 the sleep lasts 800. If the form is already invisible, or hiding is not requested, the whole block is skipped and the setting has no effect, which the property comment should state. I set no upper limit, but the wait blocks the calling thread, so a very large value freezes the user interface for that long; choosing a sensible one is up to the caller.

A test should pin down that a fresh object reports 300, that 0 and 800 are stored and read back, and that -1 throws and leaves the previous value in place. The wait itself needs a real form and is better checked loosely: with a visible form and a delay of 800, MakeScreenShot should take at least about that long, while with hiding switched off the delay should not add to the time.

@@ -27,6 +27,7 @@
         private int m_magnifierPad;
         private int m_magnifierFactor;
         private bool m_showMagnifierOnStart;
+        private int m_hideDelay;
         #endregion // Private Members.
 
 
@@ -34,6 +35,8 @@
         public CXScreenshot()
         {
             m_mode = ScreenshotMode.Area;
+            // Milliseconds; enough for most desktops to repaint after the main form is hidden.
+            m_hideDelay = 300;
             m_magnifierSizeLabel = string.Empty;
             // Pad 12 and factor 6 match the values the magnifier starts with, so the chooser's
             // magnifier keeps its size unless these are changed.
@@ -73,6 +76,25 @@
         {
             get { return m_showMagnifierOnStart; }
             set { m_showMagnifierOnStart = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait between hiding the main window and reading the screen.
+        /// Has no effect when the main window is not hidden for the shot.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return m_hideDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, which would hang the program with its
+                // main form hidden, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hide delay must not be negative.");
+                }
+                m_hideDelay = value;
+            }
         }
 
         /// <summary>
@@ -121,9 +143,10 @@
             if (hideMainWin && wasVisible)
             {
                 aMainForm.Hide();
-                // give the windows below the time to repaint before the screen is read
+                // give the windows below the time to repaint before the screen is read; how long
+                // that takes depends on the machine, so the caller can set it
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
+                System.Threading.Thread.Sleep(m_hideDelay);
             }
             try
             {
